A process job record can only gain carriers, material ids and pause event ids. Dropping one means wiping the whole record, or rebuilding an array and its count by hand, where the two easily drift apart. Let callers look up an entry, take it out and empty a single list, with array and count always agreeing and the rest of the job untouched. The ceid_list shorthand that appends an event needs a counterpart that takes one out. A job without carriers, copied over one that has some, must also leave no old carriers behind.

The record pairs three arrays with three counts: car_list with car_count, mid_list with mid_count, and pause_ceid_list with ceid_count. Each add method resizes its array to the count plus one, stores the new entry in the last slot and raises the count. That direction is well covered. The only step the other way is clear, which puts all three counts at 0 and all three arrays at null, together with the other job fields it resets.

So a caller who wants to withdraw one material id or one pause event has two poor choices. It can clear the record and fill it again, or it can shift the array and lower the count itself. The second is easy to get half right: a lowered ceid_count simply forgets the last event, whichever one was meant, and a shortened mid_list with an unchanged mid_count makes the next add grow the array past a hole. Keeping both halves in step is this class's job, so removal belongs here beside the adds.

I want the same three operations for each list: find an entry, remove it, and empty that list alone. The shifting is identical for all of them, so it goes into one private generic helper, remove_at, which takes the array and the count by ref. Three hand-written shifts would be three chances to get an off-by-one wrong, and the public methods stay very short this way.

A rewrite around List would give removal for free, but I rule it out. Other parts of the program pass elements such as info.mid_list[ii] and info.pause_ceid_list[i] by ref to the message routines, and a list indexer cannot be passed that way. They also read the counts directly. The arrays and counts therefore keep their names and types, and the new methods work on them as they are.

An emptied list could end as a zero-length array or as null. I choose null with count 0, because that is what clear already leaves, so a job that loses its last entry looks the same as one that never had any. The add methods already cope with that: add_mid_list begins with a check for a null mid_list. Any reader that can handle a cleared record can handle an emptied list too.

Material ids and event ids are plain values, so Array.IndexOf finds them, limited to the counted part of the array. Strings compare exactly, including case, which is right for ids. Carriers are different, because add_car_list stores a copy and comparing references with the caller's object would never match. Instead of fixing one carrier field as the key, find_car and remove_car take a Predicate, and the caller decides what identifies a carrier.

add_ceid_list does not check for duplicates, so the same event can sit in the list twice. If removal took only the first one, a caller could withdraw an event and still have the job list it as a pause event. I therefore make removal take every matching entry, and do the same for material ids and carriers so that the contract reads alike. Afterwards a find for the same value gives -1. The return follows the habit of copy: 0 when something went, -1 when nothing matched.

Take pause_ceid_list holding 10, 20, 10 with ceid_count 3. Under the present lines the only built-in way to lose the 10s is clear, which also drops prjid and the recipe. Under the new lines remove_ceid(10) finds index 0 and leaves 20, 10 with count 2, then finds index 1 and leaves just 20 with count 1, and returns 0. A following remove_ceid(20) leaves null and 0, and a further call returns -1 and changes nothing.

The helper builds a fresh array rather than shifting in place. Array.Resize in the add methods likewise hands back a new array when the length changes, so code that holds the old reference while it loops sees its old contents either way. It also means that slots beyond the count, if someone has assigned a larger array, are dropped on the first removal, and length and count agree from then on.

Pause events also have the + operator, which appends in place and returns the same object, so that ceid_list += ceid works. A matching - operator makes ceid_list -= ceid take the event out, with the same in-place behaviour. An event that is not in the list leaves the job as it is, and since an operator has to return the record, the -1 is not visible there. A caller who needs to know uses remove_ceid.

Emptying the carrier list makes an existing gap in both copy methods matter more. They copy car_count and touch car_list only when it is above 0. If the target holds two carriers and the source none, the target ends today with car_count 0 and a car_list of length 2. Since assigning through the setter takes the count from the array length, anything that later assigns an array built from that stale one brings the old carriers back. With the new branch the target ends with null and 0.

Both copy methods need the branch, since they carry the same block separately. I leave the branch for a source that has carriers as it is. Merging the two methods would be tempting, but it is a different job. The material and event arrays go through class_data_lib helpers with their count; how these treat a count of 0 still has to be checked there, and I leave those calls alone.

clear itself should use the three emptying methods, so that there is one definition of an empty list. Its result is the same: the counts at 0 and the arrays null. I add no check of the job state before a removal. The add methods have none either, and whether a job may still be altered once it is running is probably a decision for the code that handles the host's requests.

Tests should pin removal at the first, middle and last position, removal of duplicates, removal of the only entry followed by an add, and a miss that leaves array and count alone. Each should check that the count equals the array length, or is 0 with a null array. For the copies, both forms need a source without carriers over a target with two. One more test should empty one list and confirm that the other two, prjid and the recipe survive.

@@ -1,7 +1,9 @@
 /*
  * Holds one process job: its ids, a carrier list, a list of material ids, recipe info and a list
  * of pause event ids, with each array paired with a count. The add methods keep each array and its
- * count in step by growing the array one slot per call. A record can be filled by id through
+ * count in step by growing the array one slot per call. The remove methods do the same in the other
+ * direction: they close the gap and lower the count, and a list that loses its last entry goes back
+ * to null with count 0. A record can be filled by id through
  * EngAPI.M_PRJ in the constructor, copied field by field from another instance, or reset through
  * clear and init_set. Dispose runs clear only once and stops the finalizer from running. Two enums
  * give names to the numeric control job and process job states.
@@ -92,10 +94,8 @@
             prjid = null;
             mf = 0;
             cj_index = 0;
-            car_count = 0;
-            car_list = null;
-            mid_count = 0;
-            mid_list = null;
+            clear_car_list();
+            clear_mid_list();
             prrecipemethod = 0;
             if (rcp_info != null)
             {
@@ -103,8 +103,7 @@
                 rcp_info = null;
             }
             prprocessstart = 0;
-            ceid_count = 0;
-            pause_ceid_list = null;
+            clear_ceid_list();
         }
 
         public void init_set(string prjid, int mf, int prrecipemethod,
@@ -140,6 +139,45 @@
             car_count++;
         }
 
+        /// <summary>
+        /// Gives the position of the first carrier that match accepts, or -1 when there is none.
+        /// add_car_list stores copies, so the caller says here what identifies the wanted carrier
+        /// instead of handing in the object it once added.
+        /// </summary>
+        public int find_car(Predicate<TCAR_INFO> match)
+        {
+            if (car_list == null) return -1;
+
+            return Array.FindIndex(car_list, 0, car_count, match);
+        }
+
+        /// <summary>
+        /// Takes out every carrier that match accepts. Returns 0 when at least one was removed and
+        /// -1 when none matched, in which case the list is left as it is.
+        /// </summary>
+        public int remove_car(Predicate<TCAR_INFO> match)
+        {
+            int ret = -1;
+            int idx;
+
+            while ((idx = find_car(match)) >= 0)
+            {
+                // car_tab is passed instead of car_list because a property cannot go by ref.
+                ret = remove_at(ref car_tab, ref car_count, idx);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Empties the carrier list only; the rest of the job stays.
+        /// </summary>
+        public void clear_car_list()
+        {
+            // The setter puts car_count back to 0 as well.
+            car_list = null;
+        }
+
         public void add_mid_list(string mid)
         {
             if (mid_list == null)
@@ -151,6 +189,43 @@
 
             mid_list[mid_count] = mid;
             mid_count++;
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry equal to mid, or -1 when it is not in the list.
+        /// The comparison is exact, upper and lower case included.
+        /// </summary>
+        public int find_mid(string mid)
+        {
+            if (mid_list == null) return -1;
+
+            return Array.IndexOf(mid_list, mid, 0, mid_count);
+        }
+
+        /// <summary>
+        /// Takes out every entry equal to mid. Returns 0 when at least one was removed and -1 when
+        /// the id is not in the list.
+        /// </summary>
+        public int remove_mid(string mid)
+        {
+            int ret = -1;
+            int idx;
+
+            while ((idx = find_mid(mid)) >= 0)
+            {
+                ret = remove_at(ref mid_list, ref mid_count, idx);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Empties the material id list only; the rest of the job stays.
+        /// </summary>
+        public void clear_mid_list()
+        {
+            mid_count = 0;
+            mid_list = null;
         }
 
         /// <summary>
@@ -187,13 +262,57 @@
             pause_ceid_list[ceid_count++] = ceid;
         }
 
-        // ceid_list += ceid appends ceid through add_ceid_list; ceid_list itself stands for this object.
+        /// <summary>
+        /// Gives the position of the first entry equal to ceid, or -1 when the job has no such
+        /// pause event.
+        /// </summary>
+        public int find_ceid(uint ceid)
+        {
+            if (pause_ceid_list == null) return -1;
+
+            return Array.IndexOf(pause_ceid_list, ceid, 0, ceid_count);
+        }
+
+        /// <summary>
+        /// Takes out every entry equal to ceid, since add_ceid_list accepts the same id more than
+        /// once. Returns 0 when at least one was removed and -1 when the id is not in the list.
+        /// </summary>
+        public int remove_ceid(uint ceid)
+        {
+            int ret = -1;
+            int idx;
+
+            // With 10, 20, 10 in the list, removing 10 leaves only 20 and ceid_count 1.
+            while ((idx = find_ceid(ceid)) >= 0)
+            {
+                ret = remove_at(ref pause_ceid_list, ref ceid_count, idx);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Empties the pause event list only; the rest of the job stays.
+        /// </summary>
+        public void clear_ceid_list()
+        {
+            ceid_count = 0;
+            pause_ceid_list = null;
+        }
+
+        // ceid_list += ceid appends ceid through add_ceid_list, and ceid_list -= ceid takes it out
+        // through remove_ceid; ceid_list itself stands for this object.
         public TPRJ_INFO ceid_list { get { return this; } set { } }
         /// <summary>
         /// Changes the left operand in place and returns that same object, so info + ceid also
         /// appends to info.
         /// </summary>
         public static TPRJ_INFO operator +(TPRJ_INFO info, uint ceid) { info.add_ceid_list(ceid); return info; }
+        /// <summary>
+        /// Works in place like the + operator. A ceid that is not in the list leaves info as it is;
+        /// remove_ceid tells the two cases apart.
+        /// </summary>
+        public static TPRJ_INFO operator -(TPRJ_INFO info, uint ceid) { info.remove_ceid(ceid); return info; }
 
         /// <summary>
         /// Gives 0 on success and -1 when the source is null. Carriers are copied one by one into
@@ -211,7 +330,13 @@
             this.mf = src_info.mf;
             this.cj_index = src_info.cj_index;
 
-            if ((this.car_count = src_info.car_count) > 0)
+            this.car_count = src_info.car_count;
+            if (this.car_count <= 0)
+            {
+                // A source without carriers must not leave the old ones in car_list.
+                this.clear_car_list();
+            }
+            else
             {
                 // Assigning through the setter sets car_count again to the array length, which
                 // equals the count just copied.
@@ -250,7 +375,13 @@
             dst_info.mf = src_info.mf;
             dst_info.cj_index = src_info.cj_index;
 
-            if ((dst_info.car_count = src_info.car_count) > 0)
+            dst_info.car_count = src_info.car_count;
+            if (dst_info.car_count <= 0)
+            {
+                // A source without carriers must not leave the old ones in car_list.
+                dst_info.clear_car_list();
+            }
+            else
             {
                 dst_info.car_list = new TCAR_INFO[dst_info.car_count];
 
@@ -272,6 +403,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Takes the entry at idx out of list and lowers count with it. Returns 0 on success and -1
+        /// when idx is outside the counted entries. Removing the last remaining entry leaves list
+        /// null, the same as the clear methods do.
+        /// </summary>
+        private static int remove_at<T>(ref T[] list, ref int count, int idx)
+        {
+            if (list == null || idx < 0 || idx >= count) return -1;
+
+            T[] rest = null;
+
+            if (count > 1)
+            {
+                // A new array is filled, so a caller still looping over the old one is not disturbed.
+                rest = new T[count - 1];
+                Array.Copy(list, 0, rest, 0, idx);
+                Array.Copy(list, idx + 1, rest, idx, count - 1 - idx);
+            }
+
+            list = rest;
+            count--;
+
+            return 0;
+        }
     }
     // Job states as the demos number them (ST_CJ_Queued 0, ST_CJ_Selected 1; ST_PRJ_Pooled 0, ST_PRJ_WaitingForHost 2).
     public enum CTRLJOB_STATE { Queued = 0, Selected = 1 }
